The donation levels list and detail calls take maintenance mode as an argument and also accept a dictionary of extra query values. If that dictionary holds its own maintenanceMode entry, the call fails with an ArgumentException before any request is made. If the entry differs only in letter case, both values are sent and may contradict each other.

Both calls should accept such a dictionary and send maintenanceMode exactly once, under its usual name and still first. The dictionary's value should win over the argument. All other query values, and calls without such an entry, should behave as they do now.

Both GetAll and Get start from a dictionary that already holds maintenanceMode, then join the caller's queryParameters to it with Concat and turn the result back into a dictionary with ToDictionary. ToDictionary does not merge: it adds each pair in turn and throws ArgumentException when a key comes up a second time. So a caller who puts maintenanceMode in the dictionary gets an exception, not a query. The comment in GetAll admits this and hands the burden to the caller.

That is a poor contract, because the argument is optional and defaults to false. Someone who builds a set of query values elsewhere and passes it through never has to mention the argument, yet still collides with it. The methods are async, so the exception arrives through the returned task when it is awaited, which makes it look more like a failed call than a badly merged dictionary.

The second half of the problem is quieter. The key match is case-sensitive, so an entry spelled MaintenanceMode does not collide. It simply sits beside the first one, and the parameters carry two values for what is plainly meant as one setting. Which of them the service honours is not something this class should leave to chance.

Take GetAll with the argument left at false and a dictionary of maintenanceMode = true and page = 2. Today the second maintenanceMode key makes ToDictionary throw, and the uri is never built. With the merge I have in mind, the parameters are maintenanceMode = true followed by page = 2, and the call goes on to the client. For Get with id 4 and a dictionary holding MaintenanceMode = true, today's parameters are maintenanceMode = false and MaintenanceMode = true. Afterwards there is a single maintenanceMode = true.

I have to pick a winner, and I choose the dictionary. The argument's default is false, and inside the method an omitted argument looks the same as an explicit false. If the argument won, a caller who set the value only in the dictionary would have it silently replaced by a default they never wrote. The cost is that an explicit true as the argument loses to a false in the dictionary, so the parameter documentation on both methods has to say which one prevails.

The tempting short fix is to give the merged dictionary a case-insensitive comparer. I reject it because it reaches beyond this one name: a caller who sends both a and A gets both through today, and that comparer would make them collide. Only maintenanceMode has a special role here, so only that key should be compared without regard to case, using an ordinal comparison so that culture plays no part.

Grouping the concatenated pairs by key and taking the last would also stop the exception, but it leaves the differently cased spelling unsolved unless the grouping key gets its own special treatment. A plain loop states the rule more directly: an entry that names maintenance mode overwrites the value already stored, and anything else is added. Overwriting an existing key also leaves it in the place where it was first inserted, so maintenanceMode remains ahead of the caller's values.

The same two merging statements stand in both methods, so the rule belongs in one private helper that each of them calls. Otherwise the list and detail calls could drift apart on precedence. The name itself becomes a private constant, since it is now needed for the initial entry, the comparison and the overwrite. With Concat and ToDictionary gone, the LINQ import has no remaining purpose, while StringComparison needs the System namespace.

Some edge cases stay as they are. A null queryParameters still yields just the argument, and a null or false argument is still stored rather than dropped. A null value under maintenanceMode in the dictionary replaces the argument with null, which puts the same value into the parameters as passing null for the argument does now. If one dictionary holds two spellings of the name, the one enumerated last wins; that input contradicts itself, and I don't think it earns a rule of its own. The caller's dictionary is only read, never modified.

The public signatures and the constructor keep their shape, so ReferencedataFacade, which creates this class with its own rest client, is unaffected. BuildQueryStrings still receives a dictionary of string to object. A caller may put the text true in the dictionary where the argument would give a boolean; that probably formats much the same, but it is worth checking how that method writes values.

Tests should capture the uri handed to AtUrl for both methods. The cases to pin down are a repeated maintenanceMode with a value opposite to the argument, the same with different casing, and a dictionary with only unrelated keys, where the order and content must match what is sent today. One more should pass a and A together and expect both to survive, since that guards against someone later swapping in the case-insensitive comparer. The null dictionary deserves a check too, as it is the path most calls probably take.

@@ -1,11 +1,13 @@
 /*
  * Wraps ReferenceData/DonationLevels on the injected REST client, covering list, summary, detail,
  * create, update and delete. GetAll and Get put maintenanceMode first, merge optional caller query
- * parameters, and append the resulting query string to the path. Summary, create, update and
- * delete send none. Each method awaits a single client call and returns its response unchanged.
+ * parameters, and append the resulting query string to the path. A maintenanceMode entry among the
+ * caller parameters takes the place of the argument, so the value is sent only once. Summary,
+ * create, update and delete send no query. Each method awaits a single client call and returns its
+ * response unchanged.
  */
 using System.Threading.Tasks;
-using System.Linq;
+using System;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -14,6 +16,11 @@
     public class DonationLevelsFacade : BaseFacade, IDonationLevelsFacade
     {
         /// <summary>
+        /// Query name under which the maintenance mode is always sent.
+        /// </summary>
+        private const string MaintenanceModeKey = "maintenanceMode";
+
+        /// <summary>
         /// The client is passed to BaseFacade and used through the inherited _restClient.
         /// </summary>
         public DonationLevelsFacade(IRestClient restClient) : base(restClient) { }
@@ -21,13 +28,15 @@
         /// <summary>
         /// List
         /// </summary>
+        /// <param name="maintenanceMode">Used unless queryParameters has its own maintenanceMode entry.</param>
+        /// <param name="queryParameters">
+        /// Optional further query values. A maintenanceMode entry, in any letter case, replaces the
+        /// maintenanceMode argument.
+        /// </param>
         public async Task<IRestResponse<DonationLevels>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode goes into every list query, including when it is false or null.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // ToDictionary throws ArgumentException on a second maintenanceMode key, so the caller
-            // dictionary must not repeat it (the match is case-sensitive).
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/DonationLevels/{parameters.BuildQueryStrings()}";
             // The second argument omits the query and is identical on every list call.
@@ -48,10 +57,15 @@
         /// <summary>
         /// Details
         /// </summary>
+        /// <param name="id">Id of the donation level.</param>
+        /// <param name="maintenanceMode">Used unless queryParameters has its own maintenanceMode entry.</param>
+        /// <param name="queryParameters">
+        /// Optional further query values. A maintenanceMode entry, in any letter case, replaces the
+        /// maintenanceMode argument.
+        /// </param>
         public async Task<IRestResponse<DonationLevel>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // For id 4 the path is ReferenceData/DonationLevels/4, with the query string added
             // immediately after the id.
@@ -95,5 +109,26 @@
             return await _restClient.AtUrl(uri, "ReferenceData/DonationLevels/{id}")
                 .Delete();
         }
+
+        /// <summary>
+        /// Query values for the list and detail calls: maintenanceMode first, then the caller's.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { MaintenanceModeKey, maintenanceMode } };
+            if (queryParameters == null) return parameters;
+
+            foreach (var parameter in queryParameters)
+            {
+                // The argument defaults to false, so a value the caller put in the dictionary wins.
+                // Only this key ignores letter case; all others are passed on as they are.
+                if (string.Equals(parameter.Key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase))
+                    parameters[MaintenanceModeKey] = parameter.Value;
+                else
+                    parameters.Add(parameter.Key, parameter.Value);
+            }
+
+            return parameters;
+        }
     }
 }
